Merging one S100_ExchangeCatalogue into another can leave the same file listed twice. If the incoming catalogue repeats a dataset, support file or catalogue file name, both entries end up in the result without any warning. If the target has no such list yet, it also ends up holding the very same array as the incoming catalogue, so replacing an entry in one changes the other.

After a merge, no incoming entry should repeat a file name that is already listed, ignoring case. The first entry wins, each skipped one appears in the existing warning, and the two catalogues keep separate lists.

Merge treats the three file lists, datasetDiscoveryMetadata, supportFileDiscoveryMetadata and catalogueDiscoveryMetadata, in the same way. If the target's list is null and the incoming one is not, the incoming array is assigned directly. Otherwise each incoming entry is compared with the target's entries by fileName, ignoring case. An entry with a new name goes into a list called unique, and an entry whose name is taken produces a warning.

The second branch has a gap in what it compares against. The Any call looks only at this.datasetDiscoveryMetadata, or at the matching property in the other two blocks, and never at unique. The property is not reassigned until the loop has finished. Two incoming entries with the same new file name therefore both pass the check, and both are concatenated into the result.

The first branch makes no comparison at all. Whatever the incoming array contains becomes the target's list, repeats included, and nothing reaches warnings. The outcome of a merge thus depends on whether the target happened to have a list already, which is hard to justify for an operation that is supposed to recognise files by name.

The same branch also makes both catalogues point at one array object. That matters here because this class expects arrays to be changed in place: the summary of the notify method for support files says to call it after changing the support file array in place. If someone replaces an element in the merged catalogue's array after such a takeover, the incoming catalogue changes as well, and its listeners are not told about it.

A concrete case for the first branch is a target whose datasetDiscoveryMetadata is null and an incoming catalogue with the file names "A.000" and "a.000". Today the target takes over the array, holds two entries, and no warning is recorded. With the new code it gets a new array that holds only the "A.000" entry, and warnings receives "Dataset a.000 already exists in the exchange set."

For the second branch, take a target that lists "A.000" and an incoming catalogue with "A.000", "B.000" and "b.000". Today the first incoming entry is skipped with a warning, while "B.000" and "b.000" are both added, so the target ends up with three entries. With the new code the target ends up with "A.000" and "B.000", and there are two warnings, one for "A.000" and one for "b.000".

The smallest repair would be to let each Any call also look through unique, but that leaves the takeover branch untouched. Fixing that branch too would mean adding a second loop to each of three blocks that already differ only in the element type and the first words of the warning. I prefer to put the rule in one private generic method, AppendByFileName, and have all three blocks call it. The rule then cannot drift apart between datasets, support files and catalogue files.

The three metadata classes share no base type or interface that these blocks rely on, so the method takes a delegate that reads the file name. Adding an interface would also work, but it would touch type declarations only to serve a private detail of Merge. The delegate keeps the whole change inside S100_ExchangeCatalogue.

Inside the method I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, filled from the current entries. This applies the same comparison as the present string.Equals calls with OrdinalIgnoreCase. Because Add returns false for a name that is already in the set, one call both checks an incoming entry and remembers its name, so a later repeat in the same list is caught. It also replaces the scan of the target's list for every incoming entry with a single lookup.

Notifications need care, because the property setters raise PropertyChanged and today they are called only when something is taken over or added. AppendByFileName therefore returns the current array itself when there is nothing to add, and Merge assigns the property only if it gets back a different reference. A merge in which every incoming dataset is already listed still raises no change for that list.

The null and empty cases keep their present meaning. If the incoming list is null, the current value comes back unchanged, whether it is null or not. If the target has no list and the incoming one is empty, the target still gets an empty array rather than staying null. This matters because the two may be written differently when the catalogue is serialised. The method also leaves repeats that the target already contained, since a merge should not quietly clean up data that it was not given.

An entry without a file name deserves a thought. Today two null names count as equal when one is in the target and the other is incoming, and HashSet<string> accepts null, so that stays true. The consequence is that two nameless entries in the same incoming list are now reduced to one, with a warning. I accept this because a file entry without a name cannot be matched to a file anyway, and treating it differently would bring back a rule that depends on where the entry comes from.

The visible difference for callers is that the warning box can now appear in merges that were silent before, namely when the incoming catalogue repeats a name itself. The wording stays as it is, and it is still accurate, because by then the first entry with that name has been accepted. The entry objects themselves are still shared between the two catalogues; only the arrays become separate. The summary of Merge says that the other array is taken over as it is, which will no longer hold for the file lists, so I correct it there and limit that sentence to product specifications, other locales and certificates.

Tests should pin down the two examples above for each of the three lists, including that the first of two repeated entries is the one kept. They should also check that after merging into a catalogue without lists, the arrays are different objects, that a null incoming list leaves the target alone, and that PropertyChanged is raised for a list only when it changes. The cases with repeats reach MessageBox.Show at the end of Merge, so they probably need an environment where that dialog can be dismissed, while the separation and notification checks can use distinct names and avoid it.

@@ -37,9 +37,10 @@
         
         /// <summary>
         /// Merges other into this, tracking changes for PropertyChanged notification.
-        /// Where this holds no array yet, the other array is taken over as it is.
+        /// Where this holds no product specifications, other locales or certificates yet, the other array is taken over as it is.
         /// Otherwise unique new items are added by concatenating into the existing array.
-        /// Shows a warning message if any files already exist.
+        /// Dataset, support file and catalogue file arrays are never taken over; their entries are added by unique file name.
+        /// Shows a warning message if any files already exist or are repeated in other.
         /// </summary>
         public void Merge(S100_ExchangeCatalogue other) {
             if (other == null) {
@@ -113,66 +114,59 @@
                 }
             }
 
-            if (other.datasetDiscoveryMetadata != null && this.datasetDiscoveryMetadata == null) {
-                this.datasetDiscoveryMetadata = other.datasetDiscoveryMetadata;
-            }
-            else {
-                System.Collections.Generic.List<S100_DatasetDiscoveryMetadata> unique = new System.Collections.Generic.List<S100_DatasetDiscoveryMetadata>();
-                foreach (S100_DatasetDiscoveryMetadata ddm in other.datasetDiscoveryMetadata ?? System.Linq.Enumerable.Empty<S100_DatasetDiscoveryMetadata>()) {
-                    if (!System.Linq.Enumerable.Any(this.datasetDiscoveryMetadata, d =>
-                        string.Equals(d.fileName, ddm.fileName, System.StringComparison.OrdinalIgnoreCase))) {
-                        unique.Add(ddm);
-                    }
-                    else {
-                        warnings.Add("Dataset " + ddm.fileName + " already exists in the exchange set.");
-                    }
-                }
-                if (unique.Count > 0) {
-                    this.datasetDiscoveryMetadata = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(this.datasetDiscoveryMetadata, unique));
-                }
-            }
-
-            if (other.supportFileDiscoveryMetadata != null && this.supportFileDiscoveryMetadata == null) {
-                this.supportFileDiscoveryMetadata = other.supportFileDiscoveryMetadata;
-            }
-            else {
-                System.Collections.Generic.List<S100_SupportFileDiscoveryMetadata> unique = new System.Collections.Generic.List<S100_SupportFileDiscoveryMetadata>();
-                foreach (S100_SupportFileDiscoveryMetadata sfm in other.supportFileDiscoveryMetadata ?? System.Linq.Enumerable.Empty<S100_SupportFileDiscoveryMetadata>()) {
-                    if (!System.Linq.Enumerable.Any(this.supportFileDiscoveryMetadata, s =>
-                        string.Equals(s.fileName, sfm.fileName, System.StringComparison.OrdinalIgnoreCase))) {
-                        unique.Add(sfm);
-                    }
-                    else {
-                        warnings.Add("Support file " + sfm.fileName + " already exists in the exchange set.");
-                    }
-                }
-                if (unique.Count > 0) {
-                    this.supportFileDiscoveryMetadata = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(this.supportFileDiscoveryMetadata, unique));
-                }
-            }
-
-            if (other.catalogueDiscoveryMetadata != null && this.catalogueDiscoveryMetadata == null) {
-                this.catalogueDiscoveryMetadata = other.catalogueDiscoveryMetadata;
-            }
-            else {
-                System.Collections.Generic.List<S100_CatalogueDiscoveryMetadata> unique = new System.Collections.Generic.List<S100_CatalogueDiscoveryMetadata>();
-                foreach (S100_CatalogueDiscoveryMetadata cdm in other.catalogueDiscoveryMetadata ?? System.Linq.Enumerable.Empty<S100_CatalogueDiscoveryMetadata>()) {
-                    if (!System.Linq.Enumerable.Any(this.catalogueDiscoveryMetadata, c =>
-                        string.Equals(c.fileName, cdm.fileName, System.StringComparison.OrdinalIgnoreCase))) {
-                        unique.Add(cdm);
-                    }
-                    else {
-                        warnings.Add("Catalogue file " + cdm.fileName + " already exists in the exchange set.");
-                    }
-                }
-                if (unique.Count > 0) {
-                    this.catalogueDiscoveryMetadata = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(this.catalogueDiscoveryMetadata, unique));
-                }
+            S100_DatasetDiscoveryMetadata[] datasets = AppendByFileName(
+                this.datasetDiscoveryMetadata, other.datasetDiscoveryMetadata, d => d.fileName, "Dataset", warnings);
+            if (!object.ReferenceEquals(datasets, this.datasetDiscoveryMetadata)) {
+                this.datasetDiscoveryMetadata = datasets;
+            }
+
+            S100_SupportFileDiscoveryMetadata[] supportFiles = AppendByFileName(
+                this.supportFileDiscoveryMetadata, other.supportFileDiscoveryMetadata, s => s.fileName, "Support file", warnings);
+            if (!object.ReferenceEquals(supportFiles, this.supportFileDiscoveryMetadata)) {
+                this.supportFileDiscoveryMetadata = supportFiles;
+            }
+
+            S100_CatalogueDiscoveryMetadata[] catalogueFiles = AppendByFileName(
+                this.catalogueDiscoveryMetadata, other.catalogueDiscoveryMetadata, c => c.fileName, "Catalogue file", warnings);
+            if (!object.ReferenceEquals(catalogueFiles, this.catalogueDiscoveryMetadata)) {
+                this.catalogueDiscoveryMetadata = catalogueFiles;
             }
 
             if (warnings.Count > 0) {
                 ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(string.Join(System.Environment.NewLine, warnings), "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns current followed by each incoming item whose file name is not listed yet, ignoring case.
+        /// The first item with a file name is kept; each later one is skipped and adds a warning.
+        /// Returns current itself when there is nothing to add, and a new array otherwise.
+        /// </summary>
+        private static T[] AppendByFileName<T>(T[] current, T[] incoming, System.Func<T, string> getFileName, string kind, System.Collections.Generic.List<string> warnings) {
+            if (incoming == null) {
+                return current;
+            }
+
+            System.Collections.Generic.HashSet<string> fileNames = new System.Collections.Generic.HashSet<string>(
+                System.Linq.Enumerable.Select(current ?? System.Linq.Enumerable.Empty<T>(), getFileName), System.StringComparer.OrdinalIgnoreCase);
+            System.Collections.Generic.List<T> unique = new System.Collections.Generic.List<T>();
+            foreach (T item in incoming) {
+                string fileName = getFileName(item);
+                if (fileNames.Add(fileName)) {
+                    unique.Add(item);
+                }
+                else {
+                    warnings.Add(kind + " " + fileName + " already exists in the exchange set.");
+                }
+            }
+
+            if (current == null) {
+                return unique.ToArray();
+            }
+            if (unique.Count == 0) {
+                return current;
+            }
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(current, unique));
         }
 
         /// <summary>
